The stylist preview code repeats the same steps for every garment slot and for the hair: hide all children of a holder, switch the holder on, then look up the chosen child twice to show it and give it its material. The three outfit cases and the shoes block are near copies. A fix to one slot is easy to miss in the others. I want the outfit and hair loading restructured so each slot is shown in one consistent way and each outfit type just says which holders it uses and which it hides. The finished look on screen must stay exactly the same.

Today the class has two loaders that run from Start. LoadHair and LoadOutfit both follow the same recipe for every item. They loop over the holder's children and call SetActive(false) on each. They switch the holder itself on. They call GetChild with the item's indexOfMesh to activate that child. Then they call GetChild with the same index again, fetch its SkinnedMeshRenderer and assign the item's material. The recipe appears once for hair, once for the dress, twice each in the pants-and-shirt and skirt-and-shirt cases, and once for shoes. That is seven near-identical blocks, and each does the child lookup twice.

The cost is not speed, since GetChild is cheap. The cost is that the rule "exactly one child of a holder is visible and it carries the chosen material" is written seven times. If someone later changes how an item is shown, for instance by also setting shared materials or by handling a different renderer, they have to find and change every copy. The switch makes this worse: each case mixes "show my garments" with "hide the holders I don't use". Which holders a case turns off is buried between the show blocks, and the order differs from case to case. In the Dress case the hiding comes after the dress is shown. In the two separates cases skirts or pants are switched off in the middle, and dressesHolder is switched off at the very end.

I want one private method that does the recipe for a single holder. It takes the holder, the index and the material. It hides every child, switches the holder on, fetches the child at that index once into a local, activates it and assigns the material through its SkinnedMeshRenderer. I take the index and the material as plain parameters rather than the item object. The items' class lives elsewhere, and all the recipe ever reads from an item is indexOfMesh and material. Passing those two keeps the helper independent of that type. indexOfMesh is already passed straight to GetChild, so it is an int, and the material is assigned to a renderer's material property, so it is a Material. With this helper, LoadHair becomes a single call inside the existing null check. The shoes block after the switch becomes a single call as well.

For the holders an outfit type does not use, I add a second small method that switches off any number of holders as a whole. It does not touch their children, which is exactly what the present code does for pantsHolder, skirtsHolder, shirtsHolder and dressesHolder in the various cases. It takes a params array of Transform, so each case can name its unused holders in one line. The Dress case hides pants, skirts and shirts. The pants-and-shirt case hides skirts and dresses. The skirt-and-shirt case hides pants and dresses. These are the same sets the present cases switch off, so no holder gains or loses visibility.

Inside LoadOutfit I also read GlobalVariables.stylistOutfit once into a local declared with var. The present code spells out GlobalVariables.stylistOutfit on nearly every line, which makes the lines long and hides the part that differs, the garment field. Using var means I don't need to name the outfit's class. The local sits inside the existing null check, so it is never null where it is used, and the shoes call after the switch can use it too because it is in the same block.

I consider a table-driven version, a map from OutfitType to holder lists, and reject it. There are only three types. The switch reads clearly once each case is three or four lines. A table would also need to pair holders with garment fields, and those fields are different members of the outfit, not something I can index generically without reflection. A switch calling two helpers keeps the mapping explicit and in the file's existing style.

I also consider leaving LoadHair alone because it has no switch. But hair is the clearest instance of the recipe, and its two comments, about GetChild throwing past childCount and about the required SkinnedMeshRenderer, describe the recipe itself. Those comments belong on the helper now, since they are true for every holder and not just hair. I move them there, keeping the example that indexOfMesh 2 shows the third child. The comment on LoadHair about the holder keeping its saved children when no hair is chosen stays, because the null check stays.

The comment above the switch currently says each case turns on the holders its garments need and turns off the dress holder or the separates holders. In the new shape each case turns off its unused holders first and then shows its garments. I reword the comment to say that, and keep its reason, that a dress must not show with a shirt and lower garment. The remark that the pants and shirt indexes are looked up in separate holders is still true, so it stays beside the pants-and-shirt calls. The comment that shoes are applied after the switch for every type, including one no case matches, also stays true and stays in place.

On a normal run the visible result does not change. Take an outfit of type PantsAndShirt with pants.indexOfMesh 1, shirt.indexOfMesh 3 and shoes.indexOfMesh 0. Under the present lines, all pants and shirt children are hidden and both holders are on. Pants child 1 and shirt child 3 are active with their materials. skirtsHolder and dressesHolder are off, and shoes child 0 is active with its material. Under the new lines, skirtsHolder and dressesHolder are switched off first. Then pants child 1, shirt child 3 and shoes child 0 are shown the same way. The final set of active objects and assigned materials is identical. Only the order of the SetActive calls differs, and nothing reads that state until the calls finish.

Where the order does show is when something throws partway. Take a Dress outfit with dress.indexOfMesh 5 and a dresses holder with four children. Today the dress children are hidden and dressesHolder is switched on. Then GetChild(5) throws, so pants, skirts and shirts keep whatever state the scene was saved with and shoes are never applied. With the new lines, pants, skirts and shirts are switched off first. Then the dress children are hidden, the holder is switched on, and GetChild(5) throws. Shoes are still not applied. The method still throws in the same place for the same cause. A missing SkinnedMeshRenderer still fails on the null component exactly as before. The partial state left behind differs only in which unused holders were already switched off. I'll say this plainly rather than claim the change is invisible in every path.

Nothing outside these two loaders changes. Start still calls LoadOutfit and then LoadHair. Liked still charges hireStylistPrice, copies stylistOutfit into currentOutfit, sets itemsUsed to 50 and picks the next scene from StylistManager.scenecameFrom. Disliked is still empty. The scene setup code adds this component at runtime and wires the Like and Dislike taps to Liked and Disliked, and neither of those public methods changes. The serialized holder fields keep their names, so existing scene references still bind. The two new methods are private.

A test should pin the end state for each outfit type. Give each holder a known number of children with SkinnedMeshRenderers and set a stylistOutfit and chosenHair. After Start, check that exactly the chosen child in each used holder is active and carries the chosen material, and that the unused holders are inactive. Pants, skirts and shirts should be off for Dress. Skirts and dresses should be off for PantsAndShirt. Pants and dresses should be off for SkirtAndShirt. The shoes holder should show its chosen child in every case. A second check should set chosenHair to null and confirm the hair holder's children are left exactly as they started. A third should use an index equal to childCount and confirm the load still throws.

One more detail to get right: the helper must do the hiding loop before switching the holder on and before showing the chosen child. Otherwise it could hide the child it just showed. Keeping the steps in the present order inside the helper guarantees that, and fetching the child once into a local is what removes the duplicate lookup.

@@ -34,19 +34,7 @@
         // With no chosen hair, the holder keeps whatever children the scene was saved with.
         if (GlobalVariables.chosenHair != null)
         {
-            // Hides every hair child first so only the chosen index stays visible; for example,
-            // indexOfMesh 2 shows the third child. An index at or past childCount makes GetChild
-            // throw.
-            foreach (Transform child in hairHolder)
-            {
-                child.gameObject.SetActive(false);
-            }
-            hairHolder.gameObject.SetActive(true);
-
-            hairHolder.GetChild(GlobalVariables.chosenHair.indexOfMesh).gameObject.SetActive(true);
-            // The child must carry a SkinnedMeshRenderer, or the material assignment fails on a
-            // null component.
-            hairHolder.GetChild(GlobalVariables.chosenHair.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.chosenHair.material;
+            ShowItem(hairHolder, GlobalVariables.chosenHair.indexOfMesh, GlobalVariables.chosenHair.material);
         }
     }
 
@@ -54,72 +42,31 @@
     {
         if(GlobalVariables.stylistOutfit != null)
         {
-            // Each case turns on the holders its garments need and turns off the dress holder or
-            // the separates holders. This keeps a dress from showing together with a shirt and
-            // lower garment.
-            switch (GlobalVariables.stylistOutfit.type)
+            var outfit = GlobalVariables.stylistOutfit;
+
+            // Each case first turns off the holders its garments do not use, then shows its
+            // garments. This keeps a dress from showing together with a shirt and lower garment.
+            switch (outfit.type)
             {
                 case OutfitType.Dress:
-                    foreach (Transform child in dressesHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    dressesHolder.gameObject.SetActive(true);
-
-                    dressesHolder.GetChild(GlobalVariables.stylistOutfit.dress.indexOfMesh).gameObject.SetActive(true);
-                    dressesHolder.GetChild(GlobalVariables.stylistOutfit.dress.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.dress.material;
-
-                    pantsHolder.gameObject.SetActive(false);
-                    skirtsHolder.gameObject.SetActive(false);
-                    shirtsHolder.gameObject.SetActive(false);
+                    HideHolders(pantsHolder, skirtsHolder, shirtsHolder);
+                    ShowItem(dressesHolder, outfit.dress.indexOfMesh, outfit.dress.material);
 
                     break;
                 case OutfitType.PantsAndShirt:
-                    foreach (Transform child in pantsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-
-                    foreach (Transform child in shirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    shirtsHolder.gameObject.SetActive(true);
-                    pantsHolder.gameObject.SetActive(true);
-                    skirtsHolder.gameObject.SetActive(false);
+                    HideHolders(skirtsHolder, dressesHolder);
 
                     // The pants and shirt indexes are looked up in separate holders, so the same
                     // number can name different meshes in each.
-                    pantsHolder.GetChild(GlobalVariables.stylistOutfit.pants.indexOfMesh).gameObject.SetActive(true);
-                    pantsHolder.GetChild(GlobalVariables.stylistOutfit.pants.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.pants.material;
-
-                    shirtsHolder.GetChild(GlobalVariables.stylistOutfit.shirt.indexOfMesh).gameObject.SetActive(true);
-                    shirtsHolder.GetChild(GlobalVariables.stylistOutfit.shirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.shirt.material;
-
-                    dressesHolder.gameObject.SetActive(false);
+                    ShowItem(pantsHolder, outfit.pants.indexOfMesh, outfit.pants.material);
+                    ShowItem(shirtsHolder, outfit.shirt.indexOfMesh, outfit.shirt.material);
 
                     break;
                 case OutfitType.SkirtAndShirt:
-                    foreach (Transform child in skirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
+                    HideHolders(pantsHolder, dressesHolder);
 
-                    foreach (Transform child in shirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    skirtsHolder.gameObject.SetActive(true);
-                    shirtsHolder.gameObject.SetActive(true);
-                    pantsHolder.gameObject.SetActive(false);
-
-                    skirtsHolder.GetChild(GlobalVariables.stylistOutfit.skirt.indexOfMesh).gameObject.SetActive(true);
-                    skirtsHolder.GetChild(GlobalVariables.stylistOutfit.skirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.skirt.material;
-
-                    shirtsHolder.GetChild(GlobalVariables.stylistOutfit.shirt.indexOfMesh).gameObject.SetActive(true);
-                    shirtsHolder.GetChild(GlobalVariables.stylistOutfit.shirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.shirt.material;
-
-                    dressesHolder.gameObject.SetActive(false);
+                    ShowItem(skirtsHolder, outfit.skirt.indexOfMesh, outfit.skirt.material);
+                    ShowItem(shirtsHolder, outfit.shirt.indexOfMesh, outfit.shirt.material);
 
                     break;
 
@@ -127,14 +74,34 @@
 
             // Shoes are applied after the switch for every outfit type, including a type that no
             // case matches.
-            foreach (Transform child in shoesHolder)
-            {
-                child.gameObject.SetActive(false);
-            }
-            shoesHolder.gameObject.SetActive(true);
-            shoesHolder.GetChild(GlobalVariables.stylistOutfit.shoes.indexOfMesh).gameObject.SetActive(true);
-            shoesHolder.GetChild(GlobalVariables.stylistOutfit.shoes.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.stylistOutfit.shoes.material;
+            ShowItem(shoesHolder, outfit.shoes.indexOfMesh, outfit.shoes.material);
 
+        }
+    }
+
+    // Hides every child of the holder first so only the chosen index stays visible; for example,
+    // indexOfMesh 2 shows the third child. An index at or past childCount makes GetChild throw.
+    // The child must carry a SkinnedMeshRenderer, or the material assignment fails on a null
+    // component.
+    void ShowItem(Transform holder, int indexOfMesh, Material material)
+    {
+        foreach (Transform child in holder)
+        {
+            child.gameObject.SetActive(false);
+        }
+        holder.gameObject.SetActive(true);
+
+        Transform shown = holder.GetChild(indexOfMesh);
+        shown.gameObject.SetActive(true);
+        shown.GetComponent<SkinnedMeshRenderer>().material = material;
+    }
+
+    // Turns off each holder as a whole; the active state of its children is left as it is.
+    void HideHolders(params Transform[] holders)
+    {
+        foreach (Transform holder in holders)
+        {
+            holder.gameObject.SetActive(false);
         }
     }
 
